Clicking a member's row while that member's action panel is already open just shows the same panel again, so the row that opened it cannot dismiss it. A second click on the same member should close the panel, and the next should open it again. A row now showing a different member must still open the panel for that member. Other rows and the player's own row behave as today.

OnShowTipPanel treats every click on another member's row as a request to open. It switches off whatever TipPanelItem holds and then unconditionally calls TipPanel.SetActive(true). When the clicked row is the one whose panel is already up, TipPanelItem is that very panel, so it is hidden and shown again within the same call and the player sees nothing happen. The cause is that the method never asks whether its own panel was open before it starts closing things.

The obvious check is TipPanel.activeSelf, and it has to be read before the existing close, because afterwards it would normally be false. I don't want to compare TipPanelItem with TipPanel instead. The reference is only ever followed by SetActive(false) here, so it can still point at a panel that is already hidden, and a click would then be swallowed instead of opening the panel. The active state of the panel itself is the reliable signal.

Active state alone is not quite enough, though. The list code assigns PlayerID onto the row object from its item data, so the same object can probably be refilled with another member while its panel is still up. If that happens, a click on the new member should set the panel up for them, not dismiss what was left from the previous one. So I keep the PlayerID the panel was opened for in a private TipPanelPlayerID, and close only when the panel is active and that value matches the current PlayerID. Its initial value of 0 does no harm, since it only counts while the panel is active, and it is written right where the panel is switched on.

Take a viewer with playerID 1 clicking the row of member 7 twice. Today both clicks end with the panel active. With the change, the first click finds the panel inactive, opens it and stores 7; the second finds it active with 7 stored, hides it and returns. A third click opens it again. If the row is refilled with member 9 while the panel is up, the stored 7 differs from 9, so the click goes through the usual close and open path and stores 9.

The own-row test still comes first, so that row never reaches the new check. After a toggle close, TipPanelItem keeps pointing at the hidden panel, which is harmless because hiding it twice changes nothing. One consequence to accept is that a quick double click now probably opens and closes the panel. The summary comment on the method needs to mention the new case. A test should pin down open, closed, open over three clicks on one member, the refilled row opening for its new member, and a click on a second row still moving the panel there.

@@ -51,6 +51,12 @@
     /// </summary>
     private int TipPanelHeight;
 
+    /// <summary>
+    /// PlayerID the tip panel was last opened for. The row can be refilled with another member
+    /// while the panel is still open, so this may differ from the current PlayerID.
+    /// </summary>
+    private int TipPanelPlayerID;
+
     private MessageValidationDlg m_messageValidationDlg = null;
 
 	// Use this for initialization
@@ -73,18 +79,28 @@
     }
 
     /// <summary>
-    /// On the player's own row it only closes any open panel. Otherwise it closes the previously
-    /// open panel, opens this one and records it in TipPanelItem.
+    /// On the player's own row it only closes any open panel. On a row whose panel is already open
+    /// for the same member it closes that panel. Otherwise it closes the previously open panel,
+    /// opens this one and records it in TipPanelItem.
     /// </summary>
     private void OnShowTipPanel(GameObject go)
     {        
         if (PlayerID != DataCenter.Instance.player.playerID)
         {
+            // A second click on the same member closes the panel. This is checked before the close
+            // below, which would hide this panel and lose the answer.
+            if (TipPanel.activeSelf && TipPanelPlayerID == PlayerID)
+            {
+                TipPanel.SetActive(false);
+                return;
+            }
+
             if (LegionSystemMgr.Instance().TipPanelItem != null)
             {
                 LegionSystemMgr.Instance().TipPanelItem.SetActive(false);
             }        
             TipPanel.SetActive(true);
+            TipPanelPlayerID = PlayerID;
             // Promote appears only when the viewer is ZONGZHANG; Demote also needs the member to
             // be FUZONGZHANG.
             if (DataCenter.Instance.player.LegionPosition == (int)LegionPositionType.ZONGZHANG)
